The time service only works with devices that expose a time zone register. Its configuration node must hold four children, and the last is always taken as the zone. A device whose node describes only the read, write and trigger registers cannot get a time service at all, because construction fails. Such devices should still be able to have their clock read and set, with the clock taken to run in UTC. They should report that they cannot sync a time zone, and the zone should never be written. Devices that have the zone register must behave exactly as before.

Today the constructor reads four children of the node by fixed position: read time at 0, write time at 1, trigger at 2, time zone at 3. Position 3 is indexed without any check, so a node with only three children fails at the indexer before the service exists. Everything after that assumes a zone register is present. `CanSyncTimeZone` returns a hard-coded true, `SyncDevice` always writes the zone registers, and both `GetDeviceTimeInfo` and `GetTimeZoneShift` always read them. So "the device has a zone" is never a question the class asks. It is an assumption, and the node layout is forced to satisfy it.

What I want is a service that treats the fourth child as optional. When it is missing, the service still handles the clock. The clock is taken to be UTC, the zone register is never touched, and `CanSyncTimeZone` reports false so callers can tell the difference. `CanSyncTimeZone` already exists on the interface for this purpose. Making it reflect the real configuration is the natural fix, not a new public switch.

The main design question is how the service remembers that it has no zone register. It is a data contract, and the serialized fields are the communication object, three value sizes and four addresses. Adding a new data member would change what gets stored. The existing fields can carry the answer instead. If the constructor leaves `_timeZoneAddress` and `_timeZoneValueSize` at their defaults when the child is missing, a zone value size of zero means "no zone register". That value is already serialized, so a deserialized service gives the same answer. A small private `HasTimeZoneRegister` property wraps the `_timeZoneValueSize > 0` test, so the condition is written in one place. One edge case follows: a fourth child whose `ValueSize` is 0 would now be treated as absent. Today such a node reads one register and hands a size-zero converter to `TimeZoneConverter`, which is probably not a working configuration anyway. Still, it should be checked against real node definitions.

For the child count I use the LINQ `Count()` on `node.Children`. `System.Linq` is already imported, and this works whether the collection is a list or a plain enumerable with an indexer. Fewer than three children still fails at the indexer, as it does now. I update the constructor's doc comment to say so.

On the write path, `SyncDevice` keeps its order: trigger 0 twice, time, zone, a one-second pause, then trigger 1. Only the zone write moves inside a `HasTimeZoneRegister` check. The time conversion stays as it is. The incoming `DateTime` is still taken as being in `deviceTimeInfo.TimeZone`, converted to UTC with the three-second correction, and written. So with no zone register the device ends up holding UTC, which matches how reads will interpret it.

On the read side, `GetDeviceTimeInfo` currently duplicates the zone read that `GetTimeZoneShift` performs: the same converter, the same register count rule (half the value size, at least one register), the same cast. Rather than add the missing-register branch twice, I make `GetTimeZoneShift` return `TimeZoneInfo.Utc` when there is no register, and have `GetDeviceTimeInfo` call it. For the four-child case the registers read, their count and the conversion are identical, so nothing changes there. `TimeZoneInfo.ConvertTimeFromUtc` with `TimeZoneInfo.Utc` leaves the value as it is, so the clock is returned as read, paired with UTC. Keeping the `ConvertTimeFromUtc` call, instead of skipping it, means any kind-related exception from the converter's output behaves as it does today.

`ArchiveService` casts the service it gets back to `TimeService`, probably so it can call `GetTimeZoneShift` on a master it already holds. With the change it gets UTC for zone-less devices instead of reading an address-0 register, which would have been meaningless. The call that builds the service, `new TimeService(communication, node)`, keeps the same signature.

Take a node with four children and a `DeviceTimeInfo` of 12:00:00 in UTC+3. Today and afterwards, `SetTime` writes 09:00:03 UTC to the time registers, writes the UTC+3 zone, pauses, and sets the trigger to 1. Reading the device back at 09:00 UTC with a stored UTC+3 zone yields 12:00 paired with UTC+3. Now take a node with three children. Today constructing the service fails at `node.Children[3]`. Afterwards the service is built with `CanSyncTimeZone` false. The same `SetTime` call writes 09:00:03 UTC and the trigger, and skips the zone registers. A later read of 09:00 returns 09:00 paired with `TimeZoneInfo.Utc`.

Tests should cover several cases. A three-child node constructs and reports `CanSyncTimeZone` false, while a four-child node reports true. `SetTime` on a zone-less service issues no write to any zone address, while the trigger and time writes keep their order. `GetTimeInfo` on a zone-less service returns the raw clock with UTC. `GetTimeZoneShift` returns UTC without touching the master. A four-child service still reads and writes exactly the registers it does now. A serialization round trip of a zone-less service should also keep `CanSyncTimeZone` false, since that depends entirely on the serialized zone size.

Several comments become false and need mending. These are the constructor summary, the `CanSyncTimeZone` summary that says the zone is written on every call, the `GetTimeZoneShift` summary, and the comment in `GetDeviceTimeInfo` about shifting by the device's own zone, which should now mention the UTC fallback.

@@ -40,8 +40,10 @@
         private MxDeviceCommunication _mxDeviceCommunication;
 
         /// <summary>
-        /// The node must have at least four children, in the order read time, write time, trigger,
-        /// time zone. With fewer children, the indexer fails.
+        /// The node must have at least three children, in the order read time, write time, trigger,
+        /// and may have a fourth for the time zone. Without that fourth child the service keeps no
+        /// zone register: the device clock is treated as UTC and no zone is read or written. With
+        /// fewer than three children, the indexer fails.
         /// </summary>
         public TimeService(MxDeviceCommunication mxDeviceCommunication, Node node)
         {
@@ -53,8 +55,11 @@
             _timeReadValueSize = (int)node.Children[TimeReadNodeContainerPosition].Property.ValueSize;
             _triggerAddress = GetRegister(node.Children[TriggerNodeContainerPosition]);
 
-            _timeZoneAddress = GetRegister(node.Children[TimeZoneNodeContainerPosition]);
-            _timeZoneValueSize = (int)node.Children[TimeZoneNodeContainerPosition].Property.ValueSize;
+            if (node.Children.Count() > TimeZoneNodeContainerPosition)
+            {
+                _timeZoneAddress = GetRegister(node.Children[TimeZoneNodeContainerPosition]);
+                _timeZoneValueSize = (int)node.Children[TimeZoneNodeContainerPosition].Property.ValueSize;
+            }
         }
 
         [DataMember]
@@ -103,11 +108,21 @@
         }
 
         /// <summary>
-        /// This always reports true, and SetTime writes the zone on every call.
+        /// A zone value size of zero means the node had no time zone child. The size is
+        /// serialized, so the answer survives deserialization without a separate field.
+        /// </summary>
+        private bool HasTimeZoneRegister
+        {
+            get { return _timeZoneValueSize > 0; }
+        }
+
+        /// <summary>
+        /// Reports whether the device has a zone register. When it does, SetTime writes the zone on
+        /// every call; when it does not, the zone is never written.
         /// </summary>
         public bool CanSyncTimeZone
         {
-            get { return true; }
+            get { return HasTimeZoneRegister; }
         }
 
         public async Task<DeviceTimeInfo> GetTimeInfo()
@@ -169,10 +184,15 @@
 
         /// <summary>
         /// Reads only the zone, on a master supplied by the caller, without acquiring or releasing
-        /// it.
+        /// it. A device without a zone register is taken to run in UTC, and the master is not used.
         /// </summary>
         internal async Task<TimeZoneInfo> GetTimeZoneShift(ModbusMaster master, byte slaveAddress)
         {
+            if (!HasTimeZoneRegister)
+            {
+                return TimeZoneInfo.Utc;
+            }
+
             var timeZoneConverter = new TimeZoneConverter(_timeZoneValueSize);
             // The register count is half the value size, with a minimum of 1: size 4 reads 2
             // registers, and size 1 or 3 reads 1.
@@ -198,9 +218,13 @@
             var regs = new DateTimeConveter(_timeWriteValueSize).ConvertBack(TimeZoneInfo.ConvertTimeToUtc(time.AddSeconds(3), deviceTimeInfo.TimeZone)); //device clock correction
             await master.WriteMultipleRegistersAsync(slaveAddress, _timeWriteAddress, regs.ToModbusUshorts());
 
-            // The zone is written after the time, encoded with the zone's own value size.
-            var zoneRegs = new TimeZoneConverter(_timeZoneValueSize).ConvertBack(deviceTimeInfo.TimeZone);
-            await master.WriteMultipleRegistersAsync(slaveAddress, _timeZoneAddress, zoneRegs.ToModbusUshorts());
+            // The zone is written after the time, encoded with the zone's own value size. Without a
+            // zone register the device keeps UTC, so nothing is written.
+            if (HasTimeZoneRegister)
+            {
+                var zoneRegs = new TimeZoneConverter(_timeZoneValueSize).ConvertBack(deviceTimeInfo.TimeZone);
+                await master.WriteMultipleRegistersAsync(slaveAddress, _timeZoneAddress, zoneRegs.ToModbusUshorts());
+            }
 
             await Task.Delay(1000);
             await master.WriteMultipleRegistersAsync(slaveAddress, _triggerAddress, new[] {(ushort) 1});
@@ -217,14 +241,10 @@
             // The cast requires DateTimeConveter.Convert to return a boxed DateTime.
             var time = (DateTime) dateTimeConverter.Convert(datetimeRegisters.FromModbusUshorts());
 
-            var timeZoneConverter = new TimeZoneConverter(_timeZoneValueSize);
-            var timeZoneReadSize = _timeZoneValueSize > 1 ? (ushort) (_timeZoneValueSize/2) : (ushort) 1;
-            var timeZoneRegisters =
-                await
-                    master.ReadHoldingRegistersAsync(slaveAddress, _timeZoneAddress, timeZoneReadSize);
-            var zoneInfo = (TimeZoneInfo) timeZoneConverter.Convert(timeZoneRegisters.FromModbusUshorts());
+            var zoneInfo = await GetTimeZoneShift(master, slaveAddress);
             // The clock value is shifted by the device's own zone. For example, 09:00 UTC with a
-            // UTC+3 zone returns 12:00, paired with that zone.
+            // UTC+3 zone returns 12:00, paired with that zone. Without a zone register the zone is
+            // UTC, so 09:00 is returned unchanged.
             time = TimeZoneInfo.ConvertTimeFromUtc(time, zoneInfo);
 
             return new DeviceTimeInfo(time, zoneInfo);
